The agenda's filter is covered by a single case: unchecking "Vacaciones" and looking at three December days. Nothing checks that the events come back when the incidence is checked again, that a different incidence can be hidden, that the filter survives moving to another month and back, or that the "?" of a pending annotation goes away with the annotation it belongs to. A filter that only hides, or forgets itself on a month change, would pass today. Please cover those situations in the agenda tests, keeping every existing check as strict as it is.

The present filter test does one thing. It opens the filter page from December, sets Checked to false on "Vacaciones", goes back and expects the 28th, 29th and 30th to read "", "Consulta médica" and "". That pins the hiding direction for one incidence in one month, and nothing more. A filter is a switch the user flips both ways and carries along while browsing, so half of its job goes unobserved.

Four gaps seem worth closing. Checking the incidence again should bring its events back. Hiding "Consulta médica" should leave the holidays alone, including on the 29th, where both share the day. The choice should hold when the user moves to January and returns. And the "?" in a day's cell should not outlive the pending annotation that causes it.

The obstacle is that the steps are written inline. Opening the page, finding the incidence, setting Checked and going back take four statements, with "Vacaciones" and false fixed inside them. Repeating that for every new case would bury the few lines that differ. So I want one helper, MarcarIncidencia, which takes the incidence name and the wanted state, and the existing case can go through it as well.

Moving between months has the same shape. The opening helper works out the distance from the current month to December, while the advance to January simply executes ChangeMonthCommand with 1. A filter case that goes to January and back needs both directions, so I put the arithmetic in IrAMes, which takes the first day of the target month and reads the month shown at that moment.

The formula stays as it is. With the agenda on March 2026 and December as the target it gives 0 * 12 + 12 - 3, that is 9, as now. From December 2026 to January 2027 it gives 1 * 12 + 1 - 12, that is 1, exactly the value written by hand today. From January back to December it gives -12 + 12 - 1, that is -1, a direction these lines never take at present. IrAMes also waits until MonthModel.Date equals the target, which the January case already demands in its own assertion; I keep that assertion too, together with its check of the 19th.

I considered turning the filter case into a theory with the incidence and the expected days as data. The trouble is the wait. Today it stops at the first look in which the 28th is empty and then judges all three days from that same look, so a month that is only partly filtered fails. With "Consulta médica" the 28th never changes, so a shared theory would need a more general wait, probably one for the whole expected result, and that would forgive intermediate states. Separate facts let each case wait on the day that actually changes and keep the single look.

That single look is useful in more than one place, so EventosDe returns the texts of several days of a month in the order asked. The existing case uses it with 28, 29 and 30, still waits for the first of them to be "" and still compares the same three strings. Its condition that the current page is AgendaPage moves into MarcarIncidencia, which asserts it right after going back, so the existing case still passes through it before looking at any day.

For the reverse direction, the case hides "Vacaciones", waits for the 28th to be empty and checks it again. The expected values are "Vacaciones", "Consulta médica,Vacaciones" and "Vacaciones", the same texts the month case expects on the 29th and 30th, with the 28th matching the opening wait. Waiting for the empty 28th in between matters: otherwise the final state could be read from a month that was never filtered at all.

For the other incidence, the case hides "Consulta médica" and waits for the 29th to stop reading "Consulta médica,Vacaciones". The three days should then all read "Vacaciones". This catches a filter that drops whole days, or one that always hides the same incidence, both of which could slip past a check made only with "Vacaciones" on days where it stands alone.

The month change uses "Asuntos propios", because it sits on both sides of the year: pending on 22 December and present on 19 January. With it hidden, January must show nothing on the 19th. An empty day is weak evidence while the new year is still loading, so the case first waits until the agenda service holds 2027, syncing is over and 1 January shows as a holiday. The existing month case proves that the 19th is filled when nothing is filtered, which makes the emptiness meaningful. Back in December, the 22nd must still be empty while the 28th reads "Vacaciones".

The "?" case belongs beside the one for pending and approved annotations. It starts from a visible mark on the 22nd, hides "Asuntos propios", waits until that day has no events and then until the mark is gone. Checking the incidence again must bring the mark back. I wait on the events before the cell because the cell probably refreshes a moment after the model, and a wait tolerates that where a direct assertion would not.

Two things rest on the application rather than on these tests. The filter choice is probably cleared when the next case starts the app and logs in; the opening helper insists on seeing "Vacaciones" on the 28th, so a leftover filter on "Vacaciones" would show up there at once. Whether the filter page opens a second time with the incidence still unchecked has to be checked, so I do not assert it; the cases only require that setting Checked to true ends with the events visible.

I leave the compact month and the year alone. Whether they are meant to follow the filter is a question of intended behaviour that I would settle first, and a test should not decide it by accident. What these cases pin is the month view: hiding, restoring, choosing a different incidence, carrying the choice across the year boundary, and keeping the mark in step with its annotation.

@@ -18,6 +18,7 @@
     public class AgendaJobTests
     {
         private static readonly DateTime Diciembre = new DateTime(2026, 12, 1);
+        private static readonly DateTime Enero = Diciembre.AddMonths(1);
         private readonly AppFixture _app;
 
         public AgendaJobTests(AppFixture app) => _app = app;
@@ -32,7 +33,7 @@
             var agenda = AppFixture.Leer(() => (AgendaMonthPageVM)Assert.IsType<AgendaPage>(AppFixture.PaginaActual()).BindingContext);
             var hoy = AppFixture.Leer(() => agenda.MonthModel.Date);
             Assert.True(AppFixture.Esperar(() => AppFixture.Resolver<IAgendaService>().DictionaryEvents.ContainsKey(hoy.Year) && !agenda.syncing));
-            _app.EnPrincipal(() => agenda.ChangeMonthCommand.Execute((Diciembre.Year - hoy.Year) * 12 + Diciembre.Month - hoy.Month));
+            IrAMes(agenda, Diciembre);
             Assert.True(AppFixture.Esperar(() => Eventos(agenda.MonthModel, 28) == "Vacaciones"));
             return agenda;
         }
@@ -49,6 +50,9 @@
         private static string Eventos(MonthDataModel mes, int dia) =>
             string.Join(",", mes.Days.Single(d => d.Date == new DateTime(mes.Date.Year, mes.Date.Month, dia)).Events.Select(e => e.Text));
 
+        // The same for several days of the month, in the order asked.
+        private static string[] EventosDe(MonthDataModel mes, params int[] dias) => dias.Select(d => Eventos(mes, d)).ToArray();
+
         // The "?" that the month's cell of that December day shows while one of its events is pending.
         private static bool Interrogacion(int dia)
         {
@@ -58,6 +62,27 @@
         }
 
         private static bool Festivo(MonthDataModel mes, int dia) => mes.Days.Single(d => d.Date == new DateTime(mes.Date.Year, mes.Date.Month, dia)).IsHoliday;
+
+        // Moves the agenda from the month it shows to the given one (its first day) and waits until that month is shown.
+        private void IrAMes(AgendaMonthPageVM agenda, DateTime mes)
+        {
+            _app.EnPrincipal(() =>
+            {
+                var actual = agenda.MonthModel.Date;
+                agenda.ChangeMonthCommand.Execute((mes.Year - actual.Year) * 12 + mes.Month - actual.Month);
+            });
+            Assert.True(AppFixture.Esperar(() => agenda.MonthModel.Date == mes));
+        }
+
+        // Checks or unchecks one incidence in the filter page, opened from the month, and goes back to the month.
+        private void MarcarIncidencia(AgendaMonthPageVM agenda, string incidencia, bool marcada)
+        {
+            Abrir(() => agenda.FilterAnnotationsCommand.Execute(null));
+            var filtro = AppFixture.Leer(() => (FiltroAnotacionesPageVM)Assert.IsType<FiltroAnotacionesPage>(AppFixture.PaginaActual()).BindingContext);
+            _app.EnPrincipal(() => filtro.Incidencias.Single(i => i.IncidenciaName == incidencia).Checked = marcada);
+            Volver();
+            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual() is AgendaPage));
+        }
 
         private void Volver()
         {
@@ -81,9 +106,9 @@
             });
 
             // Enero de 2027 es de otro año: se pide al servidor al pasar al mes siguiente.
-            _app.EnPrincipal(() => agenda.ChangeMonthCommand.Execute(1));
-
-            Assert.True(AppFixture.Esperar(() => agenda.MonthModel.Date == Diciembre.AddMonths(1) && Eventos(agenda.MonthModel, 19) == "Asuntos propios"));
+            IrAMes(agenda, Enero);
+
+            Assert.True(AppFixture.Esperar(() => agenda.MonthModel.Date == Enero && Eventos(agenda.MonthModel, 19) == "Asuntos propios"));
             Assert.True(AppFixture.Esperar(() => Festivo(agenda.MonthModel, 1) && Festivo(agenda.MonthModel, 6)));
             Assert.False(AppFixture.Leer(() => Festivo(agenda.MonthModel, 19)));
         }
@@ -96,6 +121,22 @@
             // Día 22: "Asuntos propios", pendiente de validar; día 28: "Vacaciones", aprobadas.
             Assert.True(AppFixture.Esperar(() => Interrogacion(22)));
             Assert.False(AppFixture.Leer(() => Interrogacion(28)));
+        }
+
+        [Fact]
+        public void Filtro_LaInterrogacionSigueALaAnotacionPendiente()
+        {
+            var agenda = AbrirAgendaEnDiciembre();
+            Assert.True(AppFixture.Esperar(() => Interrogacion(22)));
+
+            // Oculta la única anotación pendiente del día 22, su celda ya no tiene nada que validar.
+            MarcarIncidencia(agenda, "Asuntos propios", false);
+            Assert.True(AppFixture.Esperar(() => Eventos(agenda.MonthModel, 22) == ""));
+            Assert.True(AppFixture.Esperar(() => !Interrogacion(22)));
+
+            MarcarIncidencia(agenda, "Asuntos propios", true);
+            Assert.True(AppFixture.Esperar(() => Eventos(agenda.MonthModel, 22) == "Asuntos propios"));
+            Assert.True(AppFixture.Esperar(() => Interrogacion(22)));
         }
 
         [Fact]
@@ -132,15 +173,57 @@
         {
             var agenda = AbrirAgendaEnDiciembre();
 
-            Abrir(() => agenda.FilterAnnotationsCommand.Execute(null));
-            var filtro = AppFixture.Leer(() => (FiltroAnotacionesPageVM)Assert.IsType<FiltroAnotacionesPage>(AppFixture.PaginaActual()).BindingContext);
-            _app.EnPrincipal(() => filtro.Incidencias.Single(i => i.IncidenciaName == "Vacaciones").Checked = false);
-            Volver();
+            MarcarIncidencia(agenda, "Vacaciones", false);
 
             // The 28th, 29th and 30th as the wait saw them, in one look once the 28th is filtered.
             string[] eventos = null;
-            Assert.True(AppFixture.Esperar(() => AppFixture.PaginaActual() is AgendaPage && (eventos = new[] { 28, 29, 30 }.Select(d => Eventos(agenda.MonthModel, d)).ToArray())[0] == ""));
+            Assert.True(AppFixture.Esperar(() => (eventos = EventosDe(agenda.MonthModel, 28, 29, 30))[0] == ""));
             Assert.Equal(new[] { "", "Consulta médica", "" }, eventos);
+        }
+
+        [Fact]
+        public void Filtro_OcultarOtraIncidenciaRespetaLasVacacionesDelMismoDia()
+        {
+            var agenda = AbrirAgendaEnDiciembre();
+
+            MarcarIncidencia(agenda, "Consulta médica", false);
+
+            string[] eventos = null;
+            Assert.True(AppFixture.Esperar(() => (eventos = EventosDe(agenda.MonthModel, 28, 29, 30))[1] != "Consulta médica,Vacaciones"));
+            Assert.Equal(new[] { "Vacaciones", "Vacaciones", "Vacaciones" }, eventos);
+        }
+
+        [Fact]
+        public void Filtro_VolverAMarcarLaIncidenciaDevuelveSusEventos()
+        {
+            var agenda = AbrirAgendaEnDiciembre();
+            MarcarIncidencia(agenda, "Vacaciones", false);
+            Assert.True(AppFixture.Esperar(() => Eventos(agenda.MonthModel, 28) == ""));
+
+            MarcarIncidencia(agenda, "Vacaciones", true);
+
+            string[] eventos = null;
+            Assert.True(AppFixture.Esperar(() => (eventos = EventosDe(agenda.MonthModel, 28, 29, 30))[0] == "Vacaciones"));
+            Assert.Equal(new[] { "Vacaciones", "Consulta médica,Vacaciones", "Vacaciones" }, eventos);
+        }
+
+        [Fact]
+        public void Filtro_SeMantieneAlCambiarDeMesYAlVolver()
+        {
+            var agenda = AbrirAgendaEnDiciembre();
+            MarcarIncidencia(agenda, "Asuntos propios", false);
+            Assert.True(AppFixture.Esperar(() => Eventos(agenda.MonthModel, 22) == ""));
+
+            // Enero, ya cargado (se ve su festivo), no muestra los "Asuntos propios" del día 19.
+            IrAMes(agenda, Enero);
+            Assert.True(AppFixture.Esperar(() => AppFixture.Resolver<IAgendaService>().DictionaryEvents.ContainsKey(Enero.Year) && !agenda.syncing && Festivo(agenda.MonthModel, 1)));
+            Assert.Equal("", AppFixture.Leer(() => Eventos(agenda.MonthModel, 19)));
+
+            // De vuelta en diciembre, el día 22 sigue oculto y las vacaciones siguen a la vista.
+            IrAMes(agenda, Diciembre);
+            string[] eventos = null;
+            Assert.True(AppFixture.Esperar(() => (eventos = EventosDe(agenda.MonthModel, 22, 28))[1] == "Vacaciones"));
+            Assert.Equal(new[] { "", "Vacaciones" }, eventos);
         }
     }
 }
